Raising the proxy mask gives no sign of progress. For three seconds the mask sits motionless in the raised grip, and then possession starts without warning. Raising and lowering also snap instantly between the small carried pose and the raised grip. Other players watching see nothing at all, because their copy of the mask never tracks the wear time. The mask should ease smoothly between its carried and raised poses and visibly creep toward the wearer's face as the hold goes on. Everyone watching should see the same progress, and only the wearer's own client should be able to start a possession.

Right now LateUpdate rebuilds the model pose from scratch every frame. It sets the local position, rotation and scale to the grip values, or to zero, identity and homeScale when the mask is not held or not fitted. When the mask is held but not raised, it shrinks the model by a fit factor and calls AlignIdleGrip to slide it toward the hand. The pose therefore depends on only two facts, whether the mask is held and whether heldDown is set. Nothing carries over between frames, so any change to heldDown moves the mask in a single frame.

The wear clock is just as hidden. MaskWearClock keeps an elapsed time and returns a bool from Step once it passes 3. Nothing outside the struct can read how far along it is. The pose code does not look at the clock, so the mask looks the same at 0.1 s and at 2.9 s.

The end of LateUpdate resets the clock whenever the instance is not local, and also when the mask is not raised, the wearer is dead or the ship phase is active. For the local wearer it otherwise calls AdvanceWear. That is correct for deciding who may begin a possession, but it also means a non-owner never has any progress to show. Non-owners already get heldDown through ItemActivate, which only calls SetWear when the instance is not the owner, so they know the mask is up. They just never count.

The first step is to make the clock readable. I give MaskWearClock a Duration constant of 3 and a Progress property that is elapsed divided by Duration, clamped to 0..1. Step compares against Duration, so its result is the same as before. I update the struct's summary to match. AdvanceWear keeps calling Step(true, dt) exactly as it does now, so the local trigger point does not move.

For smooth motion I add two floats kept across frames. raised moves toward 1 while heldDown is set and toward 0 otherwise, at RaiseSpeed (6 per second). shown follows wearing.Progress at SettleSpeed (4 per second). Both use Mathf.MoveTowards with Time.deltaTime. The wear pose reads shown rather than the clock itself. When the mask is lowered, SetWear and Lower reset the clock to 0 at once, but shown settles back over about a quarter second instead of jumping. When the mask is not held at all, both floats go to 0 immediately, so a dropped or pocketed mask shows no leftover pose. EquipItem also zeroes them next to its existing Lower call, so a freshly equipped mask always starts from the carried pose.

The blend reuses the current carried pose instead of replacing it. I move the shrink and AlignIdleGrip call into a helper. It first records the raised local position and scale that LateUpdate has just written, then applies the fit factor and the alignment exactly as today. Finally it lerps local position and scale back toward the recorded raised values by raised. The helper runs whenever raised is below 1, not just when heldDown is false, so the carried-to-raised move is eased in both directions. The scaling comment moves with the code it describes. I considered lerping world positions instead. AlignIdleGrip works in world space, but the end result is still a local position under the same parent, so a local lerp is simpler and gives the same pose.

Here is an example with values. Suppose the carried height is twice ProxyMasks.MaskHeight, so fit is 0.5. Today the scale jumps from 0.5 × gripScale to gripScale in one frame. With the new code at 60 frames per second, raised reaches about 0.1 after one frame, giving a scale of lerp(0.5, 1, 0.1) = 0.55 × gripScale. It reaches 1 after roughly ten frames, about one sixth of a second. With raised at 0, the lerp returns exactly the carried pose, so a mask that is simply carried looks identical to today.

For the approach to the face I add a second helper that runs whenever shown is above 0. It takes the holder's gameplayCamera transform and picks a point FaceDistance (0.22) in front of it. It moves the model's world position toward that point by SmoothStep(0, 1, shown) × raised × MaxApproach (0.6). It then adds a small jitter along the camera's right and up axes from Mathf.PerlinNoise, scaled by the same ease so the tremble grows as the mask nears. Using raised as part of the weight means the approach fades out together with the raise when the mask is lowered.

I use gameplayCamera for remote holders as well as the local one, because AlignIdleGrip already relies on it for the local holder. The camera transform probably follows where a remote player looks, which is enough for a cosmetic effect. That should still be checked in play with two clients.

For example, after the local wearer has held the mask for 1.5 s, Progress is 0.5 and shown has caught up to about 0.5. SmoothStep gives 0.5, and with raised at 1 the mask has covered 0.5 × 0.6 = 0.3 of the way to the face point. At 3 s it has covered 0.6 of the way. AdvanceWear then calls ProxySession.Begin and Lower, and shown settles back over the next frames. Today the same 1.5 s leaves the mask exactly at the grip.

The clock tail of LateUpdate is reorganised. The mask resets when it is not held, not raised, the wearer is dead, or the ship phase is active. Otherwise the local instance calls AdvanceWear as before, and any other instance calls wearing.Step(true, dt) and ignores the result. For the local wearer the conditions are the same as the old ones, because local already implies held, so possession timing and the failure tip do not change. Remote instances can never reach ProxySession.Begin through this path, because they never call AdvanceWear. Their Progress simply stays at 1 until the owner's release or possession is relayed back as a lowered state, which probably happens through the same activate path that raised it.

I order the work so the pose is updated before the clock ticks, as the old code did with the idle alignment. The pose therefore uses the clock from the previous frame, which is a one-frame lag nobody will notice. This order also matters for safety. After AdvanceWear calls ProxySession.Begin the mask may be taken over or moved, so nothing after that call except Lower touches playerHeldBy or the model. The release checks near the top of LateUpdate stay where they are and still run before any of this.

Callers are unaffected. CapturePress, CaptureRelease, CancelWear, Wearing, SkinIndex and Template keep their meaning. AdvanceWear keeps its signature and behaviour. The price lookup that reads SkinIndex does not touch any of this. I also extend the file header to describe the easing, the approach and the remote progress.

A test should cover the clock's Progress values of 0, 0.5 and 1 at 0, 1.5 and 3 seconds. It should check that Step still returns true from 3 s on, and that a remote instance stepping the clock never triggers Begin. For the pose, it is worth checking that raised at 0 reproduces the old carried transform exactly, and that raised at 1 with shown at 0 reproduces the old grip transform.

@@ -4,7 +4,9 @@
  * input each frame and advances the clock. Fit copies hold settings from a comedy HauntedMaskItem
  * found among loaded resources and works out a grip transform from its visual. LateUpdate applies
  * that grip while the mask is held, shrinking it and moving it toward the hand when it is not
- * raised.
+ * raised. Raising and lowering ease between those poses, and while the clock runs the raised mask
+ * is drawn toward the holder's face with a growing tremble; other clients run the same clock for
+ * show only, so they see the progress without ever starting a possession.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,14 @@
 namespace SlenderCompany;
 
 /// <summary>
-/// Adds time while held and drops to 0 on release; Step keeps returning true from 3 s on until
-/// Reset.
+/// Adds time while held and drops to 0 on release; Step keeps returning true from Duration (3 s)
+/// on until Reset. Progress reports the same time as a 0..1 fraction of Duration.
 /// </summary>
 public struct MaskWearClock {
+    public const float Duration = 3;
     float elapsed;
-    public bool Step(bool held, float dt) { elapsed = held ? elapsed + dt : 0; return elapsed >= 3; }
+    public float Progress => Mathf.Clamp01(elapsed / Duration);
+    public bool Step(bool held, float dt) { elapsed = held ? elapsed + dt : 0; return elapsed >= Duration; }
     public void Reset() => elapsed = 0;
 }
 
@@ -39,6 +43,17 @@
     Transform handGrip;
     PlayerControllerB gripOwner;
     MaskWearClock wearing;
+    /// <summary>
+    /// raised eases toward 1 while the mask is up and toward 0 once it is lowered; shown follows
+    /// the wear clock's Progress. Both are 0 whenever the mask is not held.
+    /// </summary>
+    float raised, shown;
+    const float RaiseSpeed = 6, SettleSpeed = 4;
+    /// <summary>
+    /// At full progress the raised mask has covered MaxApproach of the way to a point FaceDistance
+    /// in front of the holder's camera, trembling up to Tremble each way.
+    /// </summary>
+    const float FaceDistance = .22f, MaxApproach = .6f, Tremble = .008f;
 
     internal bool Wearing => heldDown;
     internal void CancelWear() => Lower();
@@ -58,6 +73,24 @@
     internal static void CaptureRelease(PlayerControllerB __instance, InputAction.CallbackContext __0) {
         var mask = __instance.currentlyHeldObjectServer as WearableMask;
         if (mask != null && __0.canceled) mask.CancelWear();
+    }
+
+    /// <summary>
+    /// Takes the raised grip already on the model, works out the carried pose from it and blends
+    /// the two by raised, so raising and lowering ease instead of snapping. At raised 0 the result
+    /// is exactly the carried pose.
+    /// </summary>
+    void BlendIdleGrip(Transform model, bool local) {
+        var raisedPosition = model.localPosition;
+        var raisedScale = model.localScale;
+        float carried = model.TransformVector(Vector3.up * mainObjectRenderer.localBounds.size.y).magnitude;
+        // Scales the carried mask to at most 0.75 and to MaskHeight over its height; at twice
+        // MaskHeight the factor is 0.5, and position scales with it.
+        float fit = Mathf.Min(.75f, ProxyMasks.MaskHeight / Mathf.Max(.001f, carried));
+        model.localScale *= fit; model.localPosition *= fit;
+        AlignIdleGrip(model, local);
+        model.localPosition = Vector3.Lerp(model.localPosition, raisedPosition, raised);
+        model.localScale = Vector3.Lerp(model.localScale, raisedScale, raised);
     }
 
     /// <summary>
@@ -91,6 +124,21 @@
         if (edge.z <= 0 || grip.z <= 0) return;
         var wanted = camera.ViewportToWorldPoint(new Vector3(grip.x, edge.y, edge.z));
         model.position += camera.transform.right * Mathf.Clamp(Vector3.Dot(wanted - camera.ViewportToWorldPoint(edge), camera.transform.right), -.045f, .09f);
+    }
+
+    /// <summary>
+    /// Draws the mask toward the holder's face by the smoothed wear progress, weighted by raised so
+    /// it fades out with the raise, and adds a tremble that grows with it. Remote holders use their
+    /// own gameplay camera, which follows where they look.
+    /// </summary>
+    void PressToFace(Transform model) {
+        var view = playerHeldBy.gameplayCamera.transform;
+        float ease = Mathf.SmoothStep(0, 1, shown) * raised;
+        var face = view.position + view.forward * FaceDistance;
+        model.position = Vector3.Lerp(model.position, face, ease * MaxApproach);
+        float t = Time.time * 11;
+        var shake = view.right * (Mathf.PerlinNoise(t, 0) - .5f) + view.up * (Mathf.PerlinNoise(0, t) - .5f);
+        model.position += shake * (Tremble * 2 * ease);
     }
 
     static Vector3 Axis(int i) => i == 0 ? Vector3.right : i == 1 ? Vector3.up : Vector3.forward;
@@ -139,7 +187,7 @@
     /// <summary>
     /// A zero homeScale means Start has not run yet, so Fit waits.
     /// </summary>
-    public override void EquipItem() { Lower(); useAction = null; if (mainObjectRenderer != null) mainObjectRenderer.forceRenderingOff = false; if (!fitted && homeScale.sqrMagnitude > 0) Fit(); base.EquipItem(); }
+    public override void EquipItem() { Lower(); useAction = null; raised = shown = 0; if (mainObjectRenderer != null) mainObjectRenderer.forceRenderingOff = false; if (!fitted && homeScale.sqrMagnitude > 0) Fit(); base.EquipItem(); }
     public override void ItemActivate(bool used, bool down = true) {
         base.ItemActivate(used, down);
         if (playerHeldBy == null) return;
@@ -169,17 +217,18 @@
         // Lowers the local owner's mask when the action is gone or released, the window loses
         // focus, or a special menu opens.
         if (local && heldDown && (useAction == null || !useAction.IsPressed() || !Application.isFocused || playerHeldBy.inSpecialMenu)) Lower();
-        if (held && !heldDown) {
-            float carried = model.TransformVector(Vector3.up * mainObjectRenderer.localBounds.size.y).magnitude;
-            // Scales the carried mask to at most 0.75 and to MaskHeight over its height; at twice
-            // MaskHeight the factor is 0.5, and position scales with it.
-            float fit = Mathf.Min(.75f, ProxyMasks.MaskHeight / Mathf.Max(.001f, carried));
-            model.localScale *= fit; model.localPosition *= fit;
-            AlignIdleGrip(model, local);
-        }
-        // The clock runs only for the living local wearer outside the ship phase.
-        if (!local || !heldDown || playerHeldBy.isPlayerDead || StartOfRound.Instance.inShipPhase) { wearing.Reset(); return; }
-        AdvanceWear(Time.deltaTime);
+        if (!held) raised = shown = 0;
+        else {
+            // shown trails the clock so a release lets the mask settle back instead of jumping.
+            raised = Mathf.MoveTowards(raised, heldDown ? 1 : 0, RaiseSpeed * Time.deltaTime);
+            shown = Mathf.MoveTowards(shown, wearing.Progress, SettleSpeed * Time.deltaTime);
+            if (raised < 1) BlendIdleGrip(model, local);
+            if (shown > 0) PressToFace(model);
+        }
+        // The clock runs for a living wearer outside the ship phase. Only the local wearer reaches
+        // possession through it; other instances run it just to show how far the mask has come.
+        if (!held || !heldDown || playerHeldBy.isPlayerDead || StartOfRound.Instance.inShipPhase) { wearing.Reset(); return; }
+        if (local) AdvanceWear(Time.deltaTime); else wearing.Step(true, Time.deltaTime);
     }
     internal void AdvanceWear(float dt) {
         if (heldDown && wearing.Step(true, dt)) {
